A reader that collects a unit-to-host frame piece by piece has no safe way to ask this class whether the data length field has arrived yet, or whether the whole frame is already in the buffer. Calling the header readers on a partial buffer throws, and the frame length wraps into a negative Int16 for large data lengths. We want a way to hand over the bytes received so far and learn the full frame length, or that it is not known yet, and whether the frame is complete. This should work without exceptions on short buffers and without wrap.

Today the class reads the fixed header straight out of a byte array. ExtractDataLength copies two bytes from offset 7 with Array.Copy, reverses them and reads a signed Int16. ExtractBufferLength adds MESSAGE_CONSTANT_SIZE, which is 10, and casts the sum back to Int16. The header comment says a reader can learn the frame size "once the header bytes have arrived". Nothing in the class tells that reader when that point has come, and nothing tells it when the rest of the frame is in.

That gap causes two problems. First, if only five bytes have arrived, ExtractBufferLength on that array fails. Array.Copy throws ArgumentException because the source cannot supply two bytes starting at offset 7. A caller has to know the field offsets itself to avoid this, and those offsets are private constants here. Second, the cast in ExtractBufferLength wraps, as the existing comment admits. A data length of 32767 (bytes 7F FF) gives 32777, and that becomes -32759 as an Int16. A reader that sizes a buffer from that value gets nonsense.

I do not want to change ExtractBufferLength or ExtractDataLength. They are overrides of the base class, so their Int16 return types are fixed. Other code probably relies on their current results, wrap included. Changing the data length to unsigned would also quietly redefine how the field is read. So the feature sits beside them. It has two public methods. TryGetFrameLength takes the buffer and the count of valid bytes and gives the frame length as Int32. IsFrameComplete builds on it. A Try shape fits because "not enough bytes yet" is the normal state while receiving, not an error worth an exception.

The threshold for reading the length is the end of the data length field, FIELD_OFFSET_DATA_LENGTH + FIELD_SIZE_DATA_LENGTH, which is 9. I give it its own constant next to the field sizes. That keeps the number tied to the offsets it comes from rather than a bare 9. The check uses the smaller of receivedCount and buffer.Length. A count larger than the array must not let Array.Copy run past the end. Below 9 the method returns false with frameLength set to 0. At 9 or more it calls ExtractDataLength, so the byte order and signedness are exactly those of the existing reader. It then adds MESSAGE_CONSTANT_SIZE in int arithmetic. Int16 plus short already promotes to int in C#, so no cast is needed and nothing wraps. The largest result is 32767 + 10 = 32777.

A negative data length, such as bytes 80 00 giving -32768, cannot describe a real frame. Adding 10 would give a "length" below 10, which any completeness test would pass. So TryGetFrameLength returns false for it as well. I document this in the summary so a caller knows false means either too few bytes or an unusable length field. IsFrameComplete returns false whenever the length is unknown. Otherwise it compares the available bytes with the frame length. The frame length is at least 10, so a complete frame always covers the command id at offset 9, and ExtractCommandId is then safe too.

Some examples. With 5 bytes received, ExtractBufferLength throws today, while TryGetFrameLength returns false and IsFrameComplete returns false. With bytes 00 05 at offsets 7 and 8 and 12 bytes received, TryGetFrameLength gives 15 and IsFrameComplete is false. Once 15 bytes are there, it turns true. With 7F FF, ExtractBufferLength still gives -32759 as before, but TryGetFrameLength gives 32777.

Two comments need mending. The file header should say that a reader holding only part of a frame can now ask for the length and for completeness without an exception. The note on ExtractBufferLength about wrapping should point to the Int32 path. Nothing else moves: the existing methods, constants and indexer keep their behaviour.

A test should pin down several cases. Counts of 0 and 8 return false and 9 returns true for a valid length field. A receivedCount larger than the array is bounded by the array length. A negative length field gives false from both methods. 7F FF gives 32777. IsFrameComplete flips from false to true exactly when the count reaches data length plus 10.

@@ -3,7 +3,9 @@
  * the command id and, from the data length, the whole frame length. Multi-byte fields are
  * big-endian in the buffer and are reversed before BitConverter reads them. ExtractBufferLength
  * builds on ExtractDataLength, so a reader can learn the full frame size once the header bytes
- * have arrived.
+ * have arrived. TryGetFrameLength and IsFrameComplete let a reader that holds only part of a
+ * frame ask, without an exception from a short buffer, whether the frame length is known yet
+ * and whether the whole frame has arrived.
  */
 using System;
 using SOLRINEX.Framework.Protocol.Unit.v5.Message;
@@ -25,6 +27,10 @@
         //Lengths (bytes) of the different fields in the U2H message.
         private const int FIELD_SIZE_UNIT_ID = 4;
         private const int FIELD_SIZE_DATA_LENGTH = 2;
+        /// <summary>
+        /// Bytes needed before the data length field can be read (offsets 0 through 8).
+        /// </summary>
+        private const int HEADER_SIZE_TO_DATA_LENGTH = FIELD_OFFSET_DATA_LENGTH + FIELD_SIZE_DATA_LENGTH;
         /// <summary>
         /// Covers bytes 0 through 9, so the command id at offset 9 is the last header byte.
         /// </summary>
@@ -86,8 +92,49 @@
             Int16 iDataLength = ExtractDataLength(buffer);
 
             // For example, a data length of 5 gives 15 bytes in all; the cast back to Int16 wraps
-            // for data lengths above 32757.
+            // for data lengths above 32757; TryGetFrameLength gives the length as Int32 instead.
             return (Int16)(iDataLength + MESSAGE_CONSTANT_SIZE);
+        }
+
+        /// <summary>
+        /// Gets the whole frame length once the data length field has arrived.
+        /// </summary>
+        /// <param name="buffer">Bytes received so far.</param>
+        /// <param name="receivedCount">Number of valid bytes at the start of the buffer.</param>
+        /// <param name="frameLength">Header size plus data length, without Int16 wrap; 0 on false.</param>
+        /// <returns>False while the data length field is incomplete or when it is negative.</returns>
+        public bool TryGetFrameLength(Byte[] buffer, int receivedCount, out Int32 frameLength)
+        {
+            frameLength = 0;
+            if (Math.Min(receivedCount, buffer.Length) < HEADER_SIZE_TO_DATA_LENGTH)
+            {
+                return false;
+            }
+
+            Int16 iDataLength = ExtractDataLength(buffer);
+            if (iDataLength < 0)
+            {
+                return false;
+            }
+
+            frameLength = iDataLength + MESSAGE_CONSTANT_SIZE;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer already holds a complete frame.
+        /// </summary>
+        /// <param name="buffer">Bytes received so far.</param>
+        /// <param name="receivedCount">Number of valid bytes at the start of the buffer.</param>
+        public bool IsFrameComplete(Byte[] buffer, int receivedCount)
+        {
+            Int32 frameLength;
+            if (!TryGetFrameLength(buffer, receivedCount, out frameLength))
+            {
+                return false;
+            }
+
+            return Math.Min(receivedCount, buffer.Length) >= frameLength;
         }
     }
 }
